Several proxy methods expect their data argument to be an array, and when a COM caller passes anything else the failure is poor. In AS_DataRequest and Generic the cast runs before the try, so a plain InvalidCastException escapes instead of the COMException every other failure becomes. In ProgramLogin, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and EjecutarSQL the caller only gets the runtime's cast text, which does not say which call or argument was wrong. A wrong-shaped argument should always arrive as a COMException that names the method, the parameter and the type received. Null and DBNull handling must stay as it is.

Several public methods of this class that take a data blob from COM turn it into object[] before calling the service. That is done with a plain cast, `(object[])(pDataIN)` or a close variant. For the arrays COM callers normally send this works. For anything else it throws InvalidCastException, and where it ends up depends on where the cast sits.

In AS_DataRequest and Generic the cast sits before the try. The comment in AS_DataRequest admits the result: a non-array Data "escapes as InvalidCastException rather than COMException". Generic's comment only notes that the cast is outside the try. Both contradict the class summary, which promises that failures reach COM callers as COMException.

In the other five methods (ProgramLogin, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and EjecutarSQL) the cast sits inside the try, so the generic `catch (System.Exception ex)` wraps it. The resulting message is the exception type name, the separator that method uses, and the runtime's cast text. ProgramLogin's handler uses only `ex.Message`. None of these says which proxy call or which parameter was wrong. A caller who swaps two arguments gets a message about casting to System.Object[] and has to guess the rest.

I want one conversion routine that every one of these call sites uses. It returns the array when the value is an object[], returns null when the value is null, and otherwise throws a COMException of the form "<method>: el parámetro <param> debe ser un arreglo de valores, pero se recibió <type full name>". Spanish fits the other user-facing text in the class. The routine takes the method and parameter names as strings, so each call site states them once. It is private and static, so it adds nothing to the AutoDual COM surface.

Semantics must match the old cast exactly. `pValor as object[]` accepts the same values the cast accepts, including covariant arrays such as string[], and it rejects the same ones, such as int[] or a bare string. Null goes through as null, just as `(object[])null` does, so whatever the service does with a null array today it still does. DBNull stays the caller's concern: AS_DataRequest and Generic still map it to a one-element array holding "" before conversion, and the other methods never special-cased it, so DBNull there becomes the new clear error instead of a cast error.

The second question is where the conversion runs. If I only swap the cast for the helper inside the existing try blocks, the helper's COMException falls into `catch (System.Exception ex)` and gets rewrapped. It would read "System.Runtime.InteropServices.COMException" followed by the separator and my text, which defeats the purpose. So in BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and EjecutarSQL I move the conversion in front of the try, the way AS_DataRequest and Generic already do. None of these handlers could do anything useful with a bad argument anyway: it is not a fault, a communication error or a timeout.

ProgramLogin is the exception. Its generic handler rethrows with `new COMException(ex.Message)`, with no type prefix, so a helper error raised inside the try comes out with exactly the same text. I keep the conversion where it is and leave `g_data_in = p_data_in;` ahead of it. A bad login input is still recorded as before, and the reconnect-replay behaviour that InicializaServer relies on is unchanged. Its comment only needs "cast" changed to "conversion".

EjecutarSQL needs one more step. Its CommunicationException and TimeoutException handlers each repeat the cast, because the try block's arrData is out of scope there, and a comment explains why. Once arrData is declared at method scope before the try, the try body and both retry handlers can use that single array. The repeated casts and the now-false comment go. The arrOut locals stay per block, as they are today, so there is no name clash.

Two examples. GenerarRMT("2026") today fails inside the try with InvalidCastException. The caller receives a COMException whose message is "System.InvalidCastException", two spaces, and the runtime's cast text. Afterwards the conversion fails before the try, and the caller receives a COMException reading "GenerarRMT: el parámetro pDataIN debe ser un arreglo de valores, pero se recibió System.String". AS_DataRequest("AREAS", 5) today leaks a raw InvalidCastException to the COM layer. Afterwards it raises a COMException reading "AS_DataRequest: el parámetro Data debe ser un arreglo de valores, pero se recibió System.Int32".

Correct calls are untouched. The program's callers pass `new object[] { ... }` to ProgramLogin, EjecutarSQL, GenerarRMT, AsignaEmpresa, BuscarPathProgramaArreglo and AS_DataRequest, and DBNull.Value to Generic. All of these take the same path as before and send the same array to the service. Messages for faults, communication errors and timeouts are not touched, nor are the separators each method uses.

Before the try, a throw leaves out parameters such as pDataOUT unassigned, but the compiler accepts that on a throwing path, and COM never sees the values. I have not used an `ArgumentException` or similar, because the whole class promises COMException to COM, and any other type would reintroduce the inconsistency I am removing.

A test should pin down these cases. GenerarRMT, AsignaEmpresa, EjecutarSQL and BuscarPathProgramaArreglo with a string argument throw COMException whose message starts with the method and parameter name. AS_DataRequest and Generic with an int throw COMException rather than InvalidCastException. ProgramLogin with a string throws COMException with the new text. Generic(DBNull.Value) and the existing array-based calls still behave as before. The comments in AS_DataRequest, Generic, ProgramLogin and EjecutarSQL are updated to describe the new behaviour.

@@ -43,6 +43,23 @@
         }
 
         /// <summary>
+        /// Returns pValor as the object[] the service contract expects. A null reference passes
+        /// through as null, exactly as a plain cast would. Any other non-array value is reported
+        /// as a COMException naming the method, the parameter and the type received, instead of
+        /// a bare InvalidCastException.
+        /// </summary>
+        private static object[] ComoArreglo(object pValor, string pStMetodo, string pStParametro)
+        {
+            object[] arrValor = pValor as object[];
+            if (pValor != null && arrValor == null)
+            {
+                throw new System.Runtime.InteropServices.COMException(pStMetodo + ": el parámetro " + pStParametro
+                    + " debe ser un arreglo de valores, pero se recibió " + pValor.GetType().FullName);
+            }
+            return arrValor;
+        }
+
+        /// <summary>
         /// Rebuilds the channel and replays the last login. The contract requires a session, so a
         /// new channel has no logged-in state until ProgramLogin runs again. ProgramLogin returns 1
         /// instead of throwing on a communication or timeout failure, and that 1 becomes a
@@ -185,11 +202,11 @@
         public object AS_DataRequest(string ProviderName, object Data)
         {
             object[] arrData;
-            // A Data value that is not DBNull must be an object[] or null. The cast runs before
-            // the try, so any other type escapes as InvalidCastException rather than COMException.
+            // A Data value that is not DBNull must be an object[] or null. Any other type is
+            // reported, before the call, as a COMException naming the method and the parameter.
             if (!(Data is System.DBNull))
             {
-                arrData = (object[])Data;
+                arrData = ComoArreglo(Data, "AS_DataRequest", "Data");
             }
             else
             {
@@ -338,11 +355,13 @@
             try
             {
 
-                // Stored before the cast, so a reconnect replays exactly this input even when the
-                // call below fails.
+                // Stored before the conversion, so a reconnect replays exactly this input even when
+                // the call below fails.
                 g_data_in = p_data_in;
 
-                object[] arrData = (object[])(p_data_in);
+                // A non-array input raises a COMException naming the parameter; the generic
+                // handler below rethrows it with the same message.
+                object[] arrData = ComoArreglo(p_data_in, "ProgramLogin", "p_data_in");
                 object[] arrOut;
 
                 int intRetorno = com.ProgramLogin(arrData, out arrOut, out p_txtError);
@@ -378,7 +397,8 @@
         {
             object[] arrData;
             // DBNull is sent as a one-element array holding "". Any other value must be an
-            // object[], and that cast runs outside the try.
+            // object[] or null; anything else is reported, before the call, as a COMException
+            // naming the method and the parameter.
             if (pDataIN is System.DBNull)
             {
                 arrData = new object[1];
@@ -386,7 +406,7 @@
             }
             else
             {
-                arrData = (object[])(pDataIN);
+                arrData = ComoArreglo(pDataIN, "Generic", "pDataIN");
             }
 
 
@@ -470,10 +490,12 @@
         //BuscarPathProgramaArreglo
         public void BuscarPathProgramaArreglo(object pArrPrograma, string pStParams, string pStTipUsua, string pStCodUsua, out object pDataOUT)
         {
-            try
-            {
-                object[] arrArrPrograma = (object[])(pArrPrograma);
-
+            // Converted before the try so a bad argument keeps its own message instead of being
+            // rewrapped by the generic handler below.
+            object[] arrArrPrograma = ComoArreglo(pArrPrograma, "BuscarPathProgramaArreglo", "pArrPrograma");
+
+            try
+            {
                 object[] arrOut;
                 com.BuscarPathProgramaArreglo(arrArrPrograma, pStParams, pStTipUsua, pStCodUsua, out arrOut);
                 pDataOUT = arrOut;
@@ -500,9 +522,9 @@
         //GenerarRMT
         public int GenerarRMT(object pDataIN)
         {
-            try
-            {
-                object[] arrData = (object[])(pDataIN);
+            object[] arrData = ComoArreglo(pDataIN, "GenerarRMT", "pDataIN");
+            try
+            {
                 return com.GenerarRMT(arrData);
             }
             catch (System.ServiceModel.FaultException ex)
@@ -526,9 +548,9 @@
         //AsignaEmpresa
         public void AsignaEmpresa(object pDataIN)
         {
-            try
-            {
-                object[] arrData = (object[])(pDataIN);
+            object[] arrData = ComoArreglo(pDataIN, "AsignaEmpresa", "pDataIN");
+            try
+            {
                 com.AsignaEmpresa(arrData);
 
             }
@@ -553,9 +575,12 @@
         //Metodos de DATOS
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
-            try
-            {
-                object[] arrData = (object[])(pDataIN);
+            // Converted once, before the try, so a bad argument is reported with its own message
+            // and the retry handlers below reuse the same array.
+            object[] arrData = ComoArreglo(pDataIN, "EjecutarSQL", "pDataIN");
+
+            try
+            {
                 object[] arrOut;
 
                 int intRetorno = com.EjecutarSQL(arrData, out arrOut, out pStError);
@@ -570,11 +595,7 @@
             
             catch (System.ServiceModel.CommunicationException)
             {
-                // The cast is repeated because the try block's locals are not visible here. It
-                // cannot fail here, since a bad input would already have thrown before the first
-                // call.
-                InicializaServer();
-                object[] arrData = (object[])(pDataIN);
+                InicializaServer();
                 object[] arrOut;
 
                 int intRetorno = com.EjecutarSQL(arrData, out arrOut, out pStError);
@@ -585,7 +606,6 @@
             catch (TimeoutException)
             {
                 InicializaServer();
-                object[] arrData = (object[])(pDataIN);
                 object[] arrOut;
 
                 int intRetorno = com.EjecutarSQL(arrData, out arrOut, out pStError);
